The main window tests drive the settings file dialogs only down the happy path: the helper always presses Save or Open. Nothing checks what happens when the user cancels either dialog. A cancelled save could still write or truncate a file. A cancelled open could still load, report problems or change the form. Either would surprise a user who backed out. The tests should be able to cancel a file dialog, and they should pin down that cancelling a save or an open touches neither the file, the form, pending edits, the Apply button nor the device.

Today `chooseFile` sets the dialog's `FileName` to the path, arms `whenOpen` for the first open `DialogForm`, and clicks the menu item. When the form appears it finds the first button whose text is "Save" or "Open" and presses it. That is the only way the tests reach the save and load code, so every file-dialog scenario ends in a confirmed choice. The only test that uses it is the save-and-open round trip. That test checks the written line `forwardLimits.maxSpeed 1234`, the problem report for the appended `rcTimeout abc` line, and the restored values.

The gap is the other answer a user can give. File dialog handling usually looks like "show the dialog, and only if it returned OK, act on `FileName`". A slip here, such as ignoring the result or reading `FileName` regardless, would go unnoticed. The dialog is primed with a path before it opens, so `FileName` is already non-empty. A handler that checked only for an empty name would save or load anyway. The present tests cannot catch that because they never cancel.

I want to give `chooseFile` the option of cancelling instead of confirming. I will add a `bool cancel = false` parameter. The button predicate then picks "Cancel" when it is set and "Save" or "Open" otherwise. The default keeps the two existing calls exactly as they are. I considered a separate `cancelFile` helper, but it would repeat the priming of `FileName`, the `whenOpen` call and the menu click only to change one string comparison. I also considered passing the button text in. That would push the "Save" or "Open" choice out to every caller, though the helper already decides it from whatever button the dialog offers. A boolean named for the user's intent reads best at the call sites, which is why I plan to write it as `cancel: true`.

Priming the path still matters when cancelling. A cancelled dialog that leaves a real, existing path in `FileName` is the sharpest case. If the window acted on `FileName` without checking the result, the test would see the file loaded or overwritten. So the cancelling calls use the same path that a confirmed call would. In one case the path does not exist. In the other it holds content worth protecting.

The predicate moves out of the lambda into a local `Func<Control, bool>`, because the two-way condition is awkward inline. `all(f)` yields `Control`, so `First(button)` takes that delegate directly. The cast to `Button` and `PerformClick` stay as they were. I am assuming the stand-in dialog form offers a button labelled "Cancel" next to Save and Open. That is probably so, but it still has to be checked against the dialog form. If the label differs, `First` throws inside the timer's `BeginInvoke` and the test fails loudly rather than silently.

I also need to update the comment in `chooseFile`. It currently says only the Save or Open button needs pressing, which becomes false. I will reword it to "one of its buttons" and add a summary describing the new parameter in the style of the other helpers.

Within the existing round-trip test I can add two checks at points where the state is already known. First, before the real save, the temp path has just been deleted. A cancelled save must leave `File.Exists(path)` false and raise no message box. Today that cancelled call cannot be expressed. With the option, the expected outcome is false, and an empty `dialogs.texts`. Because nothing is shown, the later `Assert.Single` on the problem report still counts exactly one box.

Second, just before the real open the test has applied `maxSpeedForward` 100 and `pwmFrequency` index 0, so Apply is disabled. The file on disk holds 1234 and an unparsable line. A cancelled open must leave the field at 100, the combo box at index 0 and Apply disabled. It must not produce the "There were problems with the settings file:" report that the bad line would trigger. That report is the clearest signal that the file was read. I check `SelectedIndex` rather than `SelectedValue` for the combo box. The test only establishes the mapping for index 2 to `(byte)2`, and the index is what was set.

The round-trip test cancels its open with nothing pending. I also want a case with an unapplied edit outstanding. A cancelled dialog must not apply it, discard it or overwrite it from the file. The new test writes a file with two lines, `forwardLimits.maxSpeed 1234` and `rcTimeout abc`. It connects to the first controller and sets `maxSpeedForward` to 2000. Through the forward/reverse link, `maxSpeedReverse` also becomes 2000. The test then cancels a save and an open on that same path.

Afterwards `File.ReadAllLines(path)` must still give exactly those two lines. A confirmed save would have rewritten the file with the whole settings list. Both maximum speeds must still read 2000, and Apply must still be enabled. Loading would have put 1234 back, and an implicit apply would have disabled Apply. `dialogs.texts` must be empty, since a load would have reported the bad line. The device, read through a separate handle, must still report the value the edit-menu test relies on as the default, 3200, because nothing was applied.

Compare the two paths on that file. A confirmed open would leave both fields at 1234, Apply enabled and one problem report. A confirmed save would replace the two lines with many. A cancelled pair leaves 2000, 2000, Apply enabled, no report, the file's two lines intact and 3200 on the device. Each of those assertions would fail for a different kind of mishandled cancel. That is why I keep them all rather than checking one representative value.

Where a save would normally prompt before overwriting the existing file, the cancel happens before any such prompt. So the `Dialogs` answer does not come into play, and I leave it at its default. The test deletes its temp file at the end like the round-trip test does. `Dispose` still answers Yes to the unapplied-edits prompt raised on close, which this test leaves pending on purpose.

I leave `whenOpen`, `click` and the existing assertions untouched. Every existing check keeps its meaning, and the two current `chooseFile` calls behave as before through the default parameter value. The new test sits next to the round-trip test because the two share the helper, the dialogs and the file format.

@@ -107,12 +107,18 @@
             return t;
         }
 
-        void chooseFile(string dialog, string menuItem, string path)
-        {
-            // The path is set before the menu click, so the dialog opens on it and only its Save
-            // or Open button needs pressing.
+        /// <summary>
+        /// Opens the named file dialog through its menu item on the given path and presses Save or
+        /// Open, or Cancel when cancel is true.
+        /// </summary>
+        void chooseFile(string dialog, string menuItem, string path, bool cancel = false)
+        {
+            // The path is set before the menu click, so the dialog opens on it and only one of its
+            // buttons needs pressing. A cancelled dialog still holds the path, so acting on it
+            // anyway would show in the tests.
             get<FileDialog>(dialog).FileName = path;
-            using (whenOpen("DialogForm", f => true, f => ((Button)all(f).First(c => c is Button && (c.Text == "Save" || c.Text == "Open"))).PerformClick()))
+            Func<Control, bool> button = c => c is Button && (cancel ? c.Text == "Cancel" : c.Text == "Save" || c.Text == "Open");
+            using (whenOpen("DialogForm", f => true, f => ((Button)all(f).First(button)).PerformClick()))
                 click(menuItem);
         }
 
@@ -265,6 +271,10 @@
             number("maxSpeedForward").Value = 1234;
             get<TrackBar>("speedZeroBrakeAmountBar").Value = 1600;
             get<ComboBox>("pwmFrequency").SelectedIndex = 2;
+            // A cancelled save must not create the file or show anything.
+            chooseFile("saveSettingsFileDialog", "saveSettingsToolStripMenuItem", path, cancel: true);
+            Assert.False(File.Exists(path));
+            Assert.Empty(dialogs.texts);
             chooseFile("saveSettingsFileDialog", "saveSettingsToolStripMenuItem", path);
             Assert.Contains("forwardLimits.maxSpeed 1234", File.ReadAllLines(path));
             // An unparsable line makes the later load report problems while still restoring the
@@ -277,6 +287,13 @@
             // The changed values are applied, so the device differs from the file and loading it
             // leaves Apply enabled.
             get<Button>("ApplyButton").PerformClick();
+            // A cancelled open leaves the applied values in the form, nothing to apply, and no
+            // report about the unparsable line.
+            chooseFile("openSettingsFileDialog", "loadSettingsToolStripMenuItem", path, cancel: true);
+            Assert.Equal(100, number("maxSpeedForward").Value);
+            Assert.Equal(0, get<ComboBox>("pwmFrequency").SelectedIndex);
+            Assert.False(get<Button>("ApplyButton").Enabled);
+            Assert.Empty(dialogs.texts);
             chooseFile("openSettingsFileDialog", "loadSettingsToolStripMenuItem", path);
 
             Assert.StartsWith("There were problems with the settings file:", Assert.Single(dialogs.texts));
@@ -286,6 +303,32 @@
             Assert.Equal(1600, get<TrackBar>("speedZeroBrakeAmountBar").Value);
             Assert.Equal((byte)2, get<ComboBox>("pwmFrequency").SelectedValue);
             Assert.True(get<Button>("ApplyButton").Enabled);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void cancelledFileDialogsKeepTheFileAndUnappliedEdits()
+        {
+            string path = Path.GetTempFileName();
+            // An existing file with an unparsable line: a save would rewrite it and a load would
+            // both restore 1234 and report the bad line.
+            File.WriteAllText(path, "forwardLimits.maxSpeed 1234\nrcTimeout abc\n");
+            connect(1);
+            number("maxSpeedForward").Value = 2000;
+            Assert.True(get<Button>("ApplyButton").Enabled);
+
+            chooseFile("saveSettingsFileDialog", "saveSettingsToolStripMenuItem", path, cancel: true);
+            Assert.Equal(new[] { "forwardLimits.maxSpeed 1234", "rcTimeout abc" }, File.ReadAllLines(path));
+            chooseFile("openSettingsFileDialog", "loadSettingsToolStripMenuItem", path, cancel: true);
+
+            // The pending edit survives both dialogs through the forward/reverse link, and is
+            // still waiting to be applied.
+            Assert.Equal(2000, number("maxSpeedForward").Value);
+            Assert.Equal(2000, number("maxSpeedReverse").Value);
+            Assert.True(get<Button>("ApplyButton").Enabled);
+            Assert.Empty(dialogs.texts);
+            // Nothing was applied, so the device keeps its default maximum speed.
+            Assert.Equal(3200, smc().getSmcSettings().forwardLimits.maxSpeed);
             File.Delete(path);
         }
 
